The settings tests only exercise one row of each kind: the first check box is tapped once, and only the second enum button is opened. A box that flips a setting but cannot flip it back, two rows that are wired to the same setting, or an enum menu that changes something when its current value is picked would all go unnoticed. The tests should also cover tapping a box twice, every box on the general tab flipping a setting of its own, and choosing the value a setting already holds, which must leave every setting unchanged.

The test class builds a fresh settings page over default settings with `FirstStartSettingsPage`, walks the control tree with the recursive `Below` iterator, and snapshots settings by reflection. `BoolSettings` reads every readable, non-indexed bool property of `ApplicationSettings.Instance`. `AllSettings` reads every readable, non-indexed property of any type. Two of the three existing facts use these snapshots to check that a tap changes exactly one thing.

`TappingASettingsBoxFlipsItsSetting` takes `.First()` of the check boxes, taps it once, and asserts that exactly one bool differs. That proves the first row is wired to something. It says nothing about the other rows, and nothing about what a second tap does. Suppose the page has two boxes and both are bound to the same property. Today the test passes, because only the first box is tapped and it changes one bool. A box whose handler only ever sets its property to true would also pass, because a first start presumably begins at false for that property, and one tap from false to true is still "exactly one changed".

The enum side has the same gap. `ChoosingAValueInAnEnumMenuWritesItsSetting` picks a row with `.Last(...)`, and the condition requires `!before.ContainsValue(item.RelativeObject)`. In other words, it deliberately avoids the value the setting already has. The case where a user opens the menu and taps the value that is already selected is never run. That tap should be harmless: every setting should still compare equal afterwards.

So I add three facts. The first taps the first box twice and expects `BoolSettings()` to equal the snapshot taken before the first tap. The second collects all check boxes on the page. For each box it snapshots the bools, taps, and uses `Assert.Single` to take the one property that changed, adding that name to a list. At the end the number of distinct names must equal the number of boxes. With two boxes bound to the same property, the list becomes that name twice, `Distinct().Count()` is 1, the box count is 2, and the test fails. With correct wiring the list holds two different names and the counts match. The `Assert.Single` inside the loop also keeps the original guarantee for every row, not only the first.

The third new fact opens the same enum menu as the existing test, `ElementAt(1)`, for the reason the existing comment gives: the language row asks before it changes. It then picks the row whose `RelativeObject` is an enum that `before.ContainsValue` does report, which is the current value. After the tap it asserts that no key differs under `Equals`. I use `Assert.DoesNotContain` with the same `!Equals(before[k], after[k])` predicate the existing enum test uses, rather than `Assert.Equal` on the whole dictionaries. That keeps the comparison of non-enum property values exactly as the existing test already trusts it, so the new fact makes no new assumption about how those objects compare. I do not assert whether the menu closes in this case. Nothing in the tests pins that down today, and this fact is about settings, not menu lifetime.

The expression `page.UIManager.Children.SelectMany(Below).OfType<T>()` already appears in all three existing facts, and the new ones would add it several more times. I introduce a small generic helper, `Controls<T>(SettingsPage page)`, next to `Below`, and point the existing call sites at it. Every call site keeps its `.First()` or `.ElementAt(1)` and its fully qualified `Alvatec.InfiniteRunway.CheckBox`, so the existing tests select exactly the same controls and assert exactly the same things. The `DoesNotContain` check on `TextBlock` texts starting with "Settings." keeps its predicate and only reads its sequence through the helper. No check is dropped or loosened.

Another option is to parametrise the existing box test with an index through `[Theory]`. But the number of rows depends on what `SettingsPage` builds at runtime, and inline data would hard-code a count the tests cannot know. A single fact that loops over whatever boxes exist adapts to new rows on its own, and it can check distinctness across rows, which separate theory cases cannot do.

There are edge cases in the loop. I materialise the boxes with `ToList()` before tapping, so the sequence is not re-enumerated while taps may change the tree. That matches the `ToList()` inside `Below`, which suggests child lists may change under iteration. If the page rebuilds its rows on every tap, the held boxes could go stale. The existing test also taps a box it queried beforehand, so I assume the controls survive a tap, though that probably still has to be checked against the page code. Each iteration takes a fresh `before` snapshot, so earlier flips do not leak into later comparisons. If a row were disabled and its tap changed nothing, `Assert.Single` would fail. That is the strictness I want: every visible box should do something.

For the twice-tap fact I compare only `BoolSettings()`, since the check box rows only concern bools. `Assert.Equal` on two `Dictionary<string, bool>` values compares them entry by entry in xUnit. As an example, if the first box controls a property that starts at false, the first tap makes it true and the second makes it false again, so after the second tap the snapshot matches the one taken before the first tap.

All new code uses only members the file already calls or that LINQ provides: `UIGraphics`, `FirstStartSettingsPage`, `PageNavigationTests.Tap`, `ContextMenuEx`, `ContextMenuItemEx`, `ListBoxItem`, and LINQ's `ToList`, `Distinct`, `Count`, `First` and `ElementAt`. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. The new facts follow the file's style: a comment above each one in the same register, `[Fact]`, the `using var graphics` line, and a blank line before the assertion block. The class stays in the "UI" collection, so the new facts do not run in parallel with other tests that share `ApplicationSettings.Instance`.

@@ -16,6 +16,12 @@
                 foreach (var child in container.Children.ToList())
                     foreach (var below in Below(child))
                         yield return below;
+        }
+
+        // The controls of a type on the page, in the order of its rows.
+        private static IEnumerable<T> Controls<T>(SettingsPage page)
+        {
+            return page.UIManager.Children.SelectMany(Below).OfType<T>();
         }
 
         private static Dictionary<string, bool> BoolSettings()
@@ -44,14 +50,49 @@
             var page = FirstStartSettingsPage();
 
             // The rows are named by their texts, not by the keys of them.
-            Assert.DoesNotContain(page.UIManager.Children.SelectMany(Below).OfType<TextBlock>(), t => t.Text != null && t.Text.StartsWith("Settings."));
-            var box = page.UIManager.Children.SelectMany(Below).OfType<Alvatec.InfiniteRunway.CheckBox>().First();
+            Assert.DoesNotContain(Controls<TextBlock>(page), t => t.Text != null && t.Text.StartsWith("Settings."));
+            var box = Controls<Alvatec.InfiniteRunway.CheckBox>(page).First();
             var before = BoolSettings();
 
             PageNavigationTests.Tap(box);
 
             var after = BoolSettings();
             Assert.Single(before.Keys, k => before[k] != after[k]);
+        }
+
+        // Tapping a row's box twice brings every setting back to where it stood.
+        [Fact]
+        public void TappingASettingsBoxTwiceRestoresItsSetting()
+        {
+            using var graphics = new UIGraphics();
+            var page = FirstStartSettingsPage();
+            var box = Controls<Alvatec.InfiniteRunway.CheckBox>(page).First();
+            var before = BoolSettings();
+
+            PageNavigationTests.Tap(box);
+            PageNavigationTests.Tap(box);
+
+            Assert.Equal(before, BoolSettings());
+        }
+
+        // Every box of the general tab flips a setting of its own, not one that another row flips.
+        [Fact]
+        public void EachSettingsBoxFlipsADifferentSetting()
+        {
+            using var graphics = new UIGraphics();
+            var page = FirstStartSettingsPage();
+            var boxes = Controls<Alvatec.InfiniteRunway.CheckBox>(page).ToList();
+            var flipped = new List<string>();
+
+            foreach (var box in boxes)
+            {
+                var before = BoolSettings();
+                PageNavigationTests.Tap(box);
+                var after = BoolSettings();
+                flipped.Add(Assert.Single(before.Keys, k => before[k] != after[k]));
+            }
+
+            Assert.Equal(boxes.Count, flipped.Distinct().Count());
         }
 
         private static Dictionary<string, object> AllSettings()
@@ -70,7 +111,7 @@
             var page = FirstStartSettingsPage();
 
             // The first row, the language, asks before it changes; the second changes at once.
-            PageNavigationTests.Tap(page.UIManager.Children.SelectMany(Below).OfType<EnumButton>().ElementAt(1));
+            PageNavigationTests.Tap(Controls<EnumButton>(page).ElementAt(1));
             var menu = page.UIManager.Children.OfType<ContextMenuEx>().Single();
             var before = AllSettings();
             var row = Below(menu).OfType<ContextMenuItemEx>().Last(r => r.DataContext is ListBoxItem item && item.RelativeObject is System.Enum && !before.ContainsValue(item.RelativeObject));
@@ -82,13 +123,30 @@
             Assert.DoesNotContain(menu, page.UIManager.Children);
         }
 
+        // Choosing the value a setting already has in its menu leaves every setting as it was.
+        [Fact]
+        public void ChoosingTheCurrentValueInAnEnumMenuKeepsTheSettings()
+        {
+            using var graphics = new UIGraphics();
+            var page = FirstStartSettingsPage();
+
+            PageNavigationTests.Tap(Controls<EnumButton>(page).ElementAt(1));
+            var menu = page.UIManager.Children.OfType<ContextMenuEx>().Single();
+            var before = AllSettings();
+            var row = Below(menu).OfType<ContextMenuItemEx>().First(r => r.DataContext is ListBoxItem item && item.RelativeObject is System.Enum && before.ContainsValue(item.RelativeObject));
+            PageNavigationTests.Tap(row);
+
+            var after = AllSettings();
+            Assert.DoesNotContain(before.Keys, k => !Equals(before[k], after[k]));
+        }
+
         // Tapping an enum row's button again while its menu is open lists each value once.
         [Fact]
         public void TappingAnEnumButtonAgainListsItsValuesOnce()
         {
             using var graphics = new UIGraphics();
             var page = FirstStartSettingsPage();
-            var button = page.UIManager.Children.SelectMany(Below).OfType<EnumButton>().ElementAt(1);
+            var button = Controls<EnumButton>(page).ElementAt(1);
 
             PageNavigationTests.Tap(button);
             var menu = page.UIManager.Children.OfType<ContextMenuEx>().Single();
